Achievements are loaded exactly once, when the application initializes. A resource that fails to load at that moment is logged and then lost for the rest of the session, and if the list of achievement resources only becomes available or grows afterwards, nothing picks up the new entries. Other code should be able to ask, at any time after startup, for the current activity's missing achievements to be loaded, and learn how many were loaded. Resources that already loaded must not be loaded again. Startup itself, including how failures are logged, should behave as it does today.

Initialize walks the result of GetAchievementResources once and passes each resource to achievementManager.LoadAndAdd. When that throws AchievementLoaderException, the exception goes to Debug.LogException and the loop moves on. That is right for startup, since one broken resource should not stop the others. But nothing remembers which resources got through, and nothing offers a second pass, so the state after that single loop is final unless some other code talks to the achievement manager directly.

There are two ways to end up short. One is a load that fails at startup and would succeed later. The other is a resource list that is different later from what it was at startup. The class is about the current activity's achievements, and GetAchievementResources probably yields nothing while no activity is running, so an activity that begins after initialization would find its achievements never loaded. I have not established how often either happens in practice, but both follow from the list being read only once.

The need is therefore a request that can be made later: look at the current list, load what has not been loaded, and say how many succeeded. I want callers to get this from the container. The installer registers this class with BindInterfacesTo, so the concrete type is not what other classes receive. A public method on the class alone would be awkward to reach, whereas a small interface that the class implements is bound along with the others, and the installer can stay as it is. That is why I declare IActivityAchievementLoader beside the class, with the single method LoadMissingAchievements.

Simply calling Initialize a second time is not an answer. It would hand every resource to LoadAndAdd again, including those already in place, and it would attach RefreshAchievementPanel to the manager's events once more. I also decide against retrying automatically on a timer. A resource that is permanently broken would then log an exception over and over, and this class has no good basis for choosing an interval. The caller knows when an activity has begun or when a retry makes sense.

To tell loaded from missing I keep a HashSet of resource names, filled only after LoadAndAdd returns without throwing. The achievement manager's Achievements collection is not a dependable source for this, because it holds achievements and not the resource strings they came from, and I would have to guess at a mapping. The try and catch move into a shared TryLoad that returns whether the load succeeded, so startup and the later request treat a failure identically: AchievementLoaderException is logged, and anything else still propagates.

Take a list of "a", "b" and "c" where "b" fails at startup. Today "a" and "c" are loaded, "b" is logged, and that is the end of it. With the new method startup gives the same outcome, but a later call skips "a" and "c", tries "b" alone, and returns 1 if it now loads. Calling once more returns 0. If "b" fails again, it is logged again and the call returns 0, leaving "b" eligible for the next request.

Now take a list that is empty at startup and later holds "x" and "y". At present neither is ever loaded by this class. Under the new code a call loads both and returns 2. The menu needs no extra handling: after startup the class is subscribed to the added and removed events, and RefreshAchievementPanel re-checks visibility on each of them, so a menu hidden for lack of achievements should come back as soon as the first one arrives.

A few edges deserve care. Initialize deliberately does not consult the set, so a list that names a resource twice is still handed to LoadAndAdd twice at startup, as now. The request is meant for use after initialization; made earlier, its resources would be loaded again by Initialize, so the interface comment says so. An achievement removed from the manager later is not brought back, because its resource did load once. Achievements from a previous activity are not removed either; the method only adds.

A test with a fake achievement manager should pin down the "b" case: one failure at startup, then one attempt for "b" only, a return value of 1, and 0 on the next call. It should also check that a repeated failure is logged without throwing, that a list filled after startup is loaded in full, and that the startup sequence of LoadAndAdd calls is unchanged, duplicates included.

@@ -3,7 +3,8 @@
  * achievement menu active only while at least one achievement exists. Initialize loads each
  * resource, logging and skipping any that throw AchievementLoaderException, then hides the menu if
  * nothing loaded. Afterwards it subscribes to added and removed events so later changes re-check
- * visibility; Dispose unsubscribes.
+ * visibility; Dispose unsubscribes. Through IActivityAchievementLoader other code can later request
+ * the current activity's resources that have not been loaded yet, such as those that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +16,28 @@
 
 namespace TalreLin.School.Core.Achievements.Adapter
 {
-    public class AchievementAppInitializer : IInitializable, System.IDisposable
+    public interface IActivityAchievementLoader
+    {
+        // Loads the current activity's achievement resources that have not been loaded yet and
+        // returns how many were loaded by this call. Meant to be called after initialization.
+        int LoadMissingAchievements();
+    }
+
+    public class AchievementAppInitializer : IInitializable, System.IDisposable, IActivityAchievementLoader
     {
         [Inject] private IAchievementManager achievementManager;
         [Inject] private AchievementMenuViewManager achievementViewManager;
         [Inject] private StatusManager statusManager;
         [Inject] private IProductInfo productInfo;
 
+        // Resources that LoadAndAdd accepted; failed ones stay out so that they can be retried.
+        private readonly HashSet<string> loadedResources = new HashSet<string>();
+
         public void Initialize()
         {
             foreach (var resource in GetAchievementResources())
             {
-                try
-                {
-                    achievementManager.LoadAndAdd(resource);
-                }
-                catch (AchievementLoaderException e)
-                {
-                    // Logging instead of rethrowing lets the remaining resources still load after
-                    // one fails.
-                    Debug.LogException(e);
-                }
+                TryLoad(resource);
             }
 
             if (!achievementManager.Achievements.Any())
@@ -45,6 +47,37 @@
 
             achievementManager.onAchievementAdded += RefreshAchievementPanel;
             achievementManager.onAchievementRemoved += RefreshAchievementPanel;
+        }
+
+        public int LoadMissingAchievements()
+        {
+            var loadedCount = 0;
+            foreach (var resource in GetAchievementResources())
+            {
+                if (!loadedResources.Contains(resource) && TryLoad(resource))
+                {
+                    loadedCount++;
+                }
+            }
+
+            return loadedCount;
+        }
+
+        private bool TryLoad(string resource)
+        {
+            try
+            {
+                achievementManager.LoadAndAdd(resource);
+                loadedResources.Add(resource);
+                return true;
+            }
+            catch (AchievementLoaderException e)
+            {
+                // Logging instead of rethrowing lets the remaining resources still load after
+                // one fails.
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         private void RefreshAchievementPanel(IAchievement _achievement)
